Fairy recharge runs at a fixed pace: every fairy takes exactly one second to come back, no matter how many are out. Nobody can tune that without changing code, and a player who has spent ten fairies always waits ten full seconds.

Make the pace adjustable from the Inspector: the seconds one fairy needs, and optionally how much shorter a recharge gets for each further fairy out when it begins. The gauge must keep matching the real wait. No recharge may drop below a tenth of a second, and negative reductions are not accepted. Untouched settings must play exactly as today.

The recharge pace is written into RepairFairy as two separate literals. The iTween.ValueTo call that fills the gauge gets a time of 1f, and the WaitForSeconds right after it gets its own 1f. The comment above the tween says both cover the same second, but nothing ties them together. Anyone who wants a slower or faster recharge has to change code, and has to change it in two places, or the gauge reaches full at a different moment from the fairy's return.

The second half of the need follows from the loop's shape. Each pass fills the gauge, waits, and takes one off FiredFairyCount, so the time to get everyone back grows in a straight line: three fairies out cost three seconds, ten cost ten. That may be right for some balance, but it deserves to be a choice. I want two settings: a base time per fairy, and an amount taken off it for every further fairy that is out.

The settings are public fields, RepairTime and RepairTimeCutPerFairy, next to FairyRepairGage and enemyControl, which are already public for the Inspector. RepairTime starts at 1f and RepairTimeCutPerFairy at 0f. Unity keeps a field's initial value when an existing scene or prefab holds no entry for it, so objects saved before these fields exist come up with today's pace and nobody has to revisit them.

I compute the length in one small method, GetRepairTime, and read it once at the start of each fill into a local that goes to both the tween and the wait. Reading the fields separately in the two calls would work with constant values, but a single local states the intent: the gauge and the wait are one duration. It also settles what happens when a fairy is fired or a value changes halfway through a fill. The running fill keeps the length it started with, and the next one picks up the new situation.

I consider replacing the tween and the wait with a per-frame loop that advances the gauge itself, since that could react to a change in the middle of a fill. It would also change how the default case is timed, from one WaitForSeconds to a sum of frame times, and it would drop a tween that works. Running one loop per fairy is another way to shorten the total, but FairyAttack deliberately starts the loop only for the first fairy out, and several loops would compete for one gauge. Keeping the single loop and changing only its duration is the smaller step.

With the defaults and three fairies out, the present lines wait 1 second. The new ones compute 1 minus 0 times 2, which is 1 again. With a cut of 0.2 and three out when a fill starts, the result is 0.6 seconds, then 0.8 with two out, then 1 for the last. The last fairy always takes the full RepairTime, because only the ones beyond it count towards the cut.

A quick burst needs a closer look, because the loop starts on the first shot, when the count is 1. Three fairies fired during that first fill give 1, then 0.8, then 1, so 2.8 seconds against 3 today. Ten fired the same way, with the same cut, show the real effect: the first fill takes 1 second and the next four sit at the floor of 0.1. The rest take 0.2, 0.4, 0.6, 0.8 and 1, which makes 4.4 seconds in place of ten.

That floor is necessary. With nine fairies out and a cut of 0.2 the plain subtraction gives minus 0.6, which is no sensible length for either the tween or the wait. MinRepairTime holds every fill at 0.1 or more, and GetRepairTime applies it on each read, so it also covers a RepairTime assigned from code. In the editor, OnValidate raises a too small RepairTime to the floor and a negative cut to 0, so the Inspector shows values that really apply. A negative cut would otherwise make recharging slower with more fairies out, the opposite of what the field promises.

The rest of the program should notice nothing while the settings are untouched. FariyRewardControl subscribes to fairyAttackEvent to follow the count, and the event still follows each decrement directly; with other settings it simply arrives at a different time. FairyAttackObject reads only FairyAttackDamage, which plays no part here. I leave FiredFairyCount in its own type and let the subtraction convert to float, so the calculation assumes nothing about how FairyAttackData declares it. The class comment and the two Korean remarks that name one second have to change too, since they would be wrong for any other setting.

A test should first pin the defaults: one fairy fired comes back after one second, and with several out each fill still takes a second. Next it should set a cut of 0.2 and check the 2.8 second burst of three, which catches an off-by-one in the count of further fairies. A third case with a large cut should show fills of 0.1 seconds and never less. It is also worth checking that a fairy fired in the middle of a fill leaves that fill's length alone.

@@ -1,8 +1,10 @@
 /*
- * Fires fairy attacks at the enemy and recharges them one per second. FairyAttack spends a fairy
+ * Fires fairy attacks at the enemy and recharges them one at a time. FairyAttack spends a fairy
  * only while the enemy is attacking and one is left, raises fairyAttackEvent and takes a
  * projectile from the pool; the first fairy out starts RepairFairy. RepairFairy fills the gauge
- * over 1 s and brings one fairy back per second until none are out. FairyAttackDamage is refreshed
+ * and brings one fairy back per fill until none are out. A fill lasts RepairTime seconds (1 by
+ * default), less RepairTimeCutPerFairy for every further fairy out when the fill starts, and
+ * never less than MinRepairTime. FairyAttackDamage is refreshed
  * from FairyAttackData on enable, on attack-level changes and when a pet is equipped, and
  * projectiles read it through current.
  */
@@ -17,6 +19,16 @@
     public Slider FairyRepairGage;
     public EnemyControl enemyControl;
 
+    // Pace of the recharge. The defaults bring one fairy back every second, however many are out.
+    [Tooltip("Seconds one fairy needs to come back while it is the only one out.")]
+    public float RepairTime = 1f;
+    [Tooltip("Seconds taken off RepairTime for every further fairy that is out. 0 keeps the pace fixed.")]
+    public float RepairTimeCutPerFairy = 0f;
+
+    // Shortest fill in seconds. With many fairies out the cut could otherwise use up the whole
+    // RepairTime and leave nothing, or less than nothing, to wait for.
+    const float MinRepairTime = 0.1f;
+
 
 
     public static FairyAttackControl current;
@@ -28,6 +40,13 @@
 
     void Awake() {
         current = this;
+    }
+
+    // Called by the editor only. Keeps the Inspector showing values that really apply: a time
+    // under the floor would be raised anyway, and a negative cut would slow the recharge down.
+    void OnValidate() {
+        RepairTime = Mathf.Max(RepairTime, MinRepairTime);
+        RepairTimeCutPerFairy = Mathf.Max(RepairTimeCutPerFairy, 0f);
     }
 
     void OnEnable() {
@@ -58,7 +77,7 @@
             // Only the first fairy out starts the loop; later ones are brought back by the loop
             // already running, so one loop serves them all.
             if (FairyAttackData.FiredFairyCount == 1) {
-                StartCoroutine(RepairFairy()); //쿨타임 1초 계산하는 코루틴 시작
+                StartCoroutine(RepairFairy()); //쿨타임 계산하는 코루틴 시작
             }
             if (fairyAttackEvent != null) {
                 fairyAttackEvent.Invoke();
@@ -71,10 +90,14 @@
         while (FairyAttackData.FiredFairyCount > 0) {
             FairyRepairGage.gameObject.SetActive(true);
 
-            // The tween calls SetRepairGage by name with values from 0 to 1 over the same second
+            // Read once per fill, so the gauge and the wait agree even if a fairy is fired or a
+            // setting changes halfway; the next fill picks up the new values.
+            float repairTime = GetRepairTime();
+
+            // The tween calls SetRepairGage by name with values from 0 to 1 over the same time
             // that the wait lasts.
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 1f, "easetype", iTween.EaseType.linear, "onUpdate", "SetRepairGage"));
-            yield return new WaitForSeconds(1f);   //1초 대기해서 그 다음 발사했던 fairy가 돌아옴.
+            iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", repairTime, "easetype", iTween.EaseType.linear, "onUpdate", "SetRepairGage"));
+            yield return new WaitForSeconds(repairTime);   //repairTime 만큼 대기해서 그 다음 발사했던 fairy가 돌아옴.
             FairyAttackData.FiredFairyCount--;
             if (fairyAttackEvent != null) {
                 fairyAttackEvent.Invoke();
@@ -85,6 +108,14 @@
         }
     }
 
+    // Seconds a fill takes with the fairies out right now. The last fairy always needs the full
+    // RepairTime; only the ones beyond it shorten the fill.
+    float GetRepairTime() {
+        float furtherFairies = FairyAttackData.FiredFairyCount - 1;
+        float repairTime = RepairTime - RepairTimeCutPerFairy * furtherFairies;
+        return Mathf.Max(repairTime, MinRepairTime);
+    }
+
     void SetRepairGage(float val) {
         FairyRepairGage.value = val;
     }
